Every slew mode (intercept, off, fast and slow) converts each axis velocity into a slew rate with its own hand-copied line. Each copy repeats the scale constant, the square root, LinearizeRate and the sign rule. This makes it easy for one axis to drift from the others.

None of the copies copes with an update whose elapsed time is zero or negative. Today that makes Convert.ToInt32 throw, or sends nonsense rates. Such an update should be skipped, leaving the last sent rates in effect. For every other input, the rates sent to the simulator and the values stored in SlewDataset must stay exactly as they are.

The four slew methods each work the same way. For each computed axis they compute a velocity from two GeoLocations and the elapsed passedSeconds, clamp it on most axes, and convert it with a line of the shape LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * scale)))). They then flip the sign and send the result with TransmitClientEvent on GROUP5 with the priority flag.

Three scales occur:
- 11240000 for the pitch, bank and heading axes,
- 0.3048 * 3084000 for altitude,
- 0.3048 * 45678 for forward motion.

Two sign rules occur. Rotational and vertical axes negate the rate when the velocity is positive. The forward axis negates it when the velocity is negative. This is spelled out again in every axis block of every mode. The only deliberate variation is the clamp width and which values go through DampenRate.

The weakness that makes this worth touching now is the elapsed time. The intercept summary already says that passedSeconds must be above zero, that a zero divisor makes infinite or NaN velocities, and that Convert.ToInt32 throws on NaN. Nothing enforces it.

Take intercept with passedSeconds of 0 and equal altitudes. The vertical velocity is 0/0, which is NaN. Both `velocity > 600` and `velocity < -600` are false for NaN, so it passes the clamp untouched. Convert.ToInt32(Math.Sqrt(NaN)) then throws an OverflowException before a single event is sent.

SlewToPositionOff is worse, because it clamps only the heading velocity. An altitude gap of 100 ft over zero seconds gives positive infinity. The square root is still infinity, and the conversion throws the same way. A negative passedSeconds throws nothing but sends rates with every sign inverted, which steers the object away from its target.

I want one decision about a non-positive step, stated once per method. It should not be an attempt to rescue each axis separately. Each of the four slew methods will open with a check that returns at once unless passedSeconds is above zero. I write the check as `!(passedSeconds > 0)` so that a NaN elapsed time is rejected as well.

Returning early sends nothing, so the slew axes keep the rates they last received. It also leaves every field of retSet untouched. That matters: DampenRate compares the next update with the stored altrate and forwardrate, and a half-written update would poison that comparison. The docs of the four methods will say this. The intercept summary loses its warning that a zero divisor throws, because that is no longer true.

Two other fixes are possible. I reject both:
- Sanitising NaN to zero inside the conversion would still let infinities through wherever there is no clamp. It would also make a zero-time update actively stop the aircraft, when the honest answer is that no time has passed and nothing is known.
- Clamping passedSeconds to a small minimum would invent huge velocities.

The second half of the work is the duplication itself. I will put the conversion into three small helpers, one per scale. AngularSlewRate uses the 11240000 scale and the negate-when-positive rule. VerticalSlewRate uses the altitude scale with the same rule. ForwardSlewRate uses the forward scale and the negate-when-negative rule.

Each helper's body is exactly the expression it replaces: the same multiplication, Math.Abs, Math.Sqrt, Convert.ToInt32 with its rounding, and LinearizeRate before the sign. The results are therefore identical bit for bit. The rotational copies differ only in writing 11240000 or 11240000.0. The int literal is promoted to the same double, so one helper covers both.

A fourth helper, SendSlewAxis, wraps the TransmitClientEvent call with EncodeInt, GROUP5 and GROUPID_IS_PRIORITY. This way the notification group and flag are chosen in one place too. The zero sends, such as Off's level pitch and bank and the early-exit stops in fast and slow, go through it with a rate of 0.

I also want ClampSymmetric for the repeated pairs of `if (velocity > x) velocity = x; if (velocity < -x) velocity = -x;`. It uses the same two comparisons in the same order, so a NaN still passes through unchanged as it does today. The intercept bank clamp is written as if/else-if, but for a non-negative limit that is the same thing.

The slow-mode forward cap, `distance / 8`, is never negative, because distance is a great-circle length. So the symmetric clamp also reproduces its pair exactly, including the zero-distance case where the cap is 0.

The clamps that are not symmetric stay as they are:
- Fast zeroes bank and pitch below 1.
- The mach-based forward caps and the distance steps stay.
- The 80 ft/s floor in slow mode stays.

Slow mode keeps a local rate for pitch, because after the conversion it flips the sign once more when the target bank is beyond ±90 degrees. That extra flip has to act on the converted value, so the helper result goes into a variable first.

DampenRate is still applied exactly where it was:
- intercept forward,
- fast altitude and forward,
- slow altitude and forward.

It now takes the helper result as its second argument instead of a temporary.

Two examples show the behaviour before and after.

In intercept at 300 ft/s and mach 0.8, the vertical velocity becomes 120 after the ±600 clamp and the mach/2 scaling. VerticalSlewRate(120) takes the square root of about 112.8 million, which is about 10621. LinearizeRate compresses that to 10124, and the sign gives -10124. This matches the existing comment and the old code's output.

In slow mode, 400 ft covered in 0.5 s gives 800 ft/s. That is capped to 50 and raised to 80. ForwardSlewRate(80) takes the square root of about 1,113,812, which is 1055 after rounding. That is below 10000, so it stays 1055 with a positive sign, as before. With passedSeconds of 0 the old code throws in intercept and off, and in fast and slow when an angular gap is zero. The new code returns, sends nothing and leaves retSet as it was.

Callers keep the same signatures, and every finite positive step produces the same events as before. The movement-struct methods write doubles into SetDataOnSimObject rather than integer rates, so they are not part of this change.

Tests should pin down three things:
- Each helper reproduces the old expression for positive, negative and zero velocities. This includes a value above 10000 before linearisation and the opposite sign rules of forward and angular axes.
- A zero, negative or NaN passedSeconds leaves altrate, pitchrate, bankrate, headingrate and forwardrate in a SlewDataset untouched.
- ClampSymmetric returns the limit, its negation, or the input unchanged, and passes NaN through.

@@ -20,40 +20,34 @@
     {
         /// <summary>
         /// Intercept mode: every axis is driven from the change between the two positions over
-        /// passedSeconds, scaled by mach. passedSeconds must be above zero. A zero divisor makes
-        /// infinite or NaN velocities, and Convert.ToInt32 throws on NaN. Only forwardrate goes
-        /// through DampenRate here; the other axes are overwritten outright.
+        /// passedSeconds, scaled by mach. When passedSeconds is not above zero the update is
+        /// skipped: nothing is sent and retSet is left as it was, so the previously sent rates
+        /// stay in effect. Only forwardrate goes through DampenRate here; the other axes are
+        /// overwritten outright.
         /// </summary>
         private void SlewToPositionIntercept(GeoLocation oldPos, GeoLocation newPos, uint objectId, double passedSeconds, SlewDataset retSet, double mach)
         {
+            if (!(passedSeconds > 0)) return;
             double distance = GeoCalc.distanceFeet(oldPos.Latitude, oldPos.Longitude, newPos.Latitude, newPos.Longitude);
             string colorStr = "sec: " + passedSeconds + " dist: " + distance;
             //Setting vertical rate
-            double velocity = (newPos.Altitude - oldPos.Altitude) / passedSeconds;
-            if (velocity > 600) velocity = 600;
-            if (velocity < -600) velocity = -600;
+            double velocity = ClampSymmetric((newPos.Altitude - oldPos.Altitude) / passedSeconds, 600);
             velocity *= mach / 2;
             // Vertical speed in feet per second becomes a rate through a square root of its metric
             // magnitude, then LinearizeRate. Example: 300 ft/s at mach 0.8 becomes 120 after the
             // clamp and scaling. The square root of 120*0.3048*3084000 is about 10621, which
             // LinearizeRate compresses to 10124.
-            int rate = LinearizeRate((System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 0.3048 * 3084000.0)))));
-            // On every rotational and vertical axis the rate is negated when the velocity is
-            // positive, so a climb sends a negative altitude rate.
-            if (velocity > 0) rate *= -1;
-            retSet.altrate = rate;
-            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_ALT_SET, EncodeInt(retSet.altrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            // VerticalSlewRate negates the rate when the velocity is positive, so a climb sends a
+            // negative altitude rate.
+            retSet.altrate = VerticalSlewRate(velocity);
+            SendSlewAxis(objectId, EVENTS.AXIS_SLEW_ALT_SET, retSet.altrate);
             //Setting the pitch
             double angle = -Math.PI / 2 * velocity / 1200;
             // Pitch velocity is the angular gap from the current pitch to the target, spread over
             // the elapsed time and clamped to ±0.1.
-            velocity = GeoCalc.GetAngleBetweenRadians(angle, oldPos.Pitch) / passedSeconds;
-            if (velocity > 0.1) velocity = 0.1;
-            if (velocity < -0.1) velocity = -0.1;
-            rate = LinearizeRate((System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 11240000)))));
-            if (velocity > 0) rate *= -1;
-            retSet.pitchrate = rate;
-            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_PITCH_SET, EncodeInt(retSet.pitchrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            velocity = ClampSymmetric(GeoCalc.GetAngleBetweenRadians(angle, oldPos.Pitch) / passedSeconds, 0.1);
+            retSet.pitchrate = AngularSlewRate(velocity);
+            SendSlewAxis(objectId, EVENTS.AXIS_SLEW_PITCH_SET, retSet.pitchrate);
             //Setting the Heading and Bank
             velocity = GeoCalc.heading_delta(GeoCalc.bearing(
                 oldPos.Latitude,
@@ -61,25 +55,16 @@
                 newPos.Latitude,
                 newPos.Longitude),
                 oldPos.Heading) / passedSeconds;
-            if (velocity > 0.1) velocity = 0.1;
-            if (velocity < -0.1) velocity = -0.1;
-            rate = LinearizeRate((System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 11240000)))));
-            if (velocity > 0) rate *= -1;
-            retSet.headingrate = rate;
-            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_HEADING_SET, EncodeInt(retSet.headingrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            velocity = ClampSymmetric(velocity, 0.1);
+            retSet.headingrate = AngularSlewRate(velocity);
+            SendSlewAxis(objectId, EVENTS.AXIS_SLEW_HEADING_SET, retSet.headingrate);
 
             // The target bank is the clamped heading velocity times -10, capped to ±1, so a turn
             // rolls the aircraft into it. The bank velocity derived from it is not clamped.
-            velocity = velocity * -10;
-            if (velocity > 1)
-                velocity = 1;
-            else if (velocity < -1)
-                velocity = -1;
+            velocity = ClampSymmetric(velocity * -10, 1);
             velocity = GeoCalc.GetAngleBetweenRadians(velocity, oldPos.Bank) / passedSeconds;
-            rate = LinearizeRate((System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 11240000)))));
-            if (velocity > 0) rate *= -1;
-            retSet.bankrate = rate;
-            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_BANK_SET, EncodeInt(retSet.bankrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            retSet.bankrate = AngularSlewRate(velocity);
+            SendSlewAxis(objectId, EVENTS.AXIS_SLEW_BANK_SET, retSet.bankrate);
 
             //Setting the forward/reverse velocity
             velocity = distance / passedSeconds;
@@ -92,31 +77,29 @@
             // Forward speed shrinks with the cosine of the pitch target and a fixed 0.75 factor.
             // Unlike the other axes, a positive velocity keeps a positive rate.
             velocity = Math.Abs(Math.Cos(angle)) * velocity * 0.75;
-            rate = LinearizeRate(System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 0.3048 * 45678.0))));
-            if (velocity < 0) rate = -1 * rate;
-            retSet.forwardrate = DampenRate(retSet.forwardrate, rate);
-            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_AHEAD_SET, EncodeInt(retSet.forwardrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            retSet.forwardrate = DampenRate(retSet.forwardrate, ForwardSlewRate(velocity));
+            SendSlewAxis(objectId, EVENTS.AXIS_SLEW_AHEAD_SET, retSet.forwardrate);
         }
 
         /// <summary>
         /// Tracks the target with pitch and bank forced level. Only altitude, heading and forward
         /// rates are computed, and nothing is read from or stored in a SlewDataset, so no dampening
-        /// applies.
+        /// applies. When passedSeconds is not above zero nothing is sent and the previously sent
+        /// rates stay in effect.
         /// </summary>
         private void SlewToPositionOff(GeoLocation oldPos, GeoLocation newPos, uint objectId, double passedSeconds)
         {
+            if (!(passedSeconds > 0)) return;
             double distance = GeoCalc.distanceFeet(oldPos.Latitude, oldPos.Longitude, newPos.Latitude, newPos.Longitude);
             string colorStr = "sec: " + passedSeconds + " dist: " + distance;
             //Setting the pitch and bank
-            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_PITCH_SET, EncodeInt(0), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_BANK_SET, EncodeInt(0), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            SendSlewAxis(objectId, EVENTS.AXIS_SLEW_PITCH_SET, 0);
+            SendSlewAxis(objectId, EVENTS.AXIS_SLEW_BANK_SET, 0);
 
             //Setting vertical rate
             double velocity = (newPos.Altitude - oldPos.Altitude) / 2 / passedSeconds;
             
-            int rate = LinearizeRate((System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 0.3048 * 3084000.0)))));
-            if (velocity > 0) rate *= -1;
-            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_ALT_SET, EncodeInt(rate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            SendSlewAxis(objectId, EVENTS.AXIS_SLEW_ALT_SET, VerticalSlewRate(velocity));
             //Setting the Heading
             velocity = GeoCalc.heading_delta(GeoCalc.bearing(
                 oldPos.Latitude,
@@ -124,62 +107,49 @@
                 newPos.Latitude,
                 newPos.Longitude),
                 oldPos.Heading) / passedSeconds;
-            if (velocity > 0.1) velocity = 0.1;
-            if (velocity < -0.1) velocity = -0.1;
-            rate = LinearizeRate((System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 11240000)))));
-            if (velocity > 0) rate *= -1;
-            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_HEADING_SET, EncodeInt(rate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            velocity = ClampSymmetric(velocity, 0.1);
+            SendSlewAxis(objectId, EVENTS.AXIS_SLEW_HEADING_SET, AngularSlewRate(velocity));
 
             //Setting the forward/reverse velocity
             velocity = distance / passedSeconds;
-            rate = LinearizeRate(System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 0.3048 * 45678.0))));
-            if (velocity < 0) rate = -1 * rate;
-            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_AHEAD_SET, EncodeInt(rate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            SendSlewAxis(objectId, EVENTS.AXIS_SLEW_AHEAD_SET, ForwardSlewRate(velocity));
         }
 
         /// <summary>
         /// Fast catch-up mode: the aircraft is levelled, turned toward the target and moved forward
         /// only once it points within a degree of the bearing. Altitude and forward rates pass
-        /// through DampenRate against the values stored in retSet.
+        /// through DampenRate against the values stored in retSet. When passedSeconds is not above
+        /// zero the update is skipped: nothing is sent and retSet is left as it was.
         /// </summary>
         private void SlewToPositionFast(GeoLocation oldPos, GeoLocation newPos, uint objectId, double passedSeconds, SlewDataset retSet, double mach)
         {
+            if (!(passedSeconds > 0)) return;
             double distance = GeoCalc.distanceFeet(oldPos.Latitude, oldPos.Longitude, newPos.Latitude, newPos.Longitude);
             string colorStr = "sec: " + passedSeconds + " dist: " + distance;
             //Setting vertical rate
             double altitudeDelta = (newPos.Altitude - oldPos.Altitude) / 5;
-            double velocity = altitudeDelta / passedSeconds;
-            if (velocity > 600) velocity = 600;
-            if (velocity < -600) velocity = -600;
+            double velocity = ClampSymmetric(altitudeDelta / passedSeconds, 600);
             velocity *= mach / 2;
             // A fifth-gap below 50 ft, which means a raw gap under 250 ft, stops vertical motion
             // altogether.
             if (Math.Abs(altitudeDelta) < 50)
                 velocity = 0;
-            int rate = LinearizeRate((System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 0.3048 * 3084000.0)))));
-            if (velocity > 0) rate *= -1;
-            retSet.altrate = DampenRate(retSet.altrate, rate);
-            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_ALT_SET, EncodeInt(retSet.altrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            retSet.altrate = DampenRate(retSet.altrate, VerticalSlewRate(velocity));
+            SendSlewAxis(objectId, EVENTS.AXIS_SLEW_ALT_SET, retSet.altrate);
 
             //Setting the bank
             velocity = GeoCalc.GetAngleBetweenRadians(0, oldPos.Bank) / passedSeconds;
-            if (velocity > 1) velocity = 1;
-            if (velocity < -1) velocity = -1;
+            velocity = ClampSymmetric(velocity, 1);
             if (Math.Abs(velocity) < 1) velocity = 0;
-            rate = LinearizeRate((System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 11240000)))));
-            if (velocity > 0) rate *= -1;
-            retSet.bankrate = rate;
-            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_BANK_SET, EncodeInt(retSet.bankrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            retSet.bankrate = AngularSlewRate(velocity);
+            SendSlewAxis(objectId, EVENTS.AXIS_SLEW_BANK_SET, retSet.bankrate);
 
             //Setting pitch
             velocity = GeoCalc.GetAngleBetweenRadians(0, oldPos.Pitch) / passedSeconds;
-            if (velocity > 1) velocity = 1;
-            if (velocity < -1) velocity = -1;
+            velocity = ClampSymmetric(velocity, 1);
             if (Math.Abs(velocity) < 1) velocity = 0;
-            rate = LinearizeRate((System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 11240000)))));
-            if (velocity > 0) rate *= -1;
-            retSet.pitchrate = rate;
-            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_PITCH_SET, EncodeInt(retSet.pitchrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            retSet.pitchrate = AngularSlewRate(velocity);
+            SendSlewAxis(objectId, EVENTS.AXIS_SLEW_PITCH_SET, retSet.pitchrate);
 
             //Setting the Heading 
             double headingDelta = GeoCalc.heading_delta(GeoCalc.bearing(
@@ -189,13 +159,9 @@
                 newPos.Longitude),
                 oldPos.Heading);
             // Heading velocity is clamped to ±1, ten times wider than in intercept mode.
-            velocity = headingDelta / passedSeconds;
-            if (velocity > 1) velocity = 1;
-            if (velocity < -1) velocity = -1;
-            rate = LinearizeRate((System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 11240000)))));
-            if (velocity > 0) rate *= -1;
-            retSet.headingrate = rate;
-            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_HEADING_SET, EncodeInt(retSet.headingrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            velocity = ClampSymmetric(headingDelta / passedSeconds, 1);
+            retSet.headingrate = AngularSlewRate(velocity);
+            SendSlewAxis(objectId, EVENTS.AXIS_SLEW_HEADING_SET, retSet.headingrate);
             // Forward motion is halted while the heading error exceeds one degree to either side,
             // so the turn happens before closing in.
             if (Math.Abs(headingDelta) > (1.0 / 180) * Math.PI)
@@ -203,7 +169,7 @@
                 // Altitude, bank, pitch and heading have already been sent before this early exit,
                 // so they still apply. retSet.forwardrate keeps its previous value, and the next
                 // DampenRate compares against that value.
-                simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_AHEAD_SET, EncodeInt(0), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                SendSlewAxis(objectId, EVENTS.AXIS_SLEW_AHEAD_SET, 0);
                 return;
             }
 
@@ -215,36 +181,30 @@
             if (distance < 1.5 * Definitions.NmInFeet && velocity > 1800.33) velocity = 1800.33;
             if (distance < 0.7 * Definitions.NmInFeet && velocity > 1400.33) velocity = 1400.33;
             if (distance < 0.3* Definitions.NmInFeet && velocity > 1000.33) velocity = 1000.33;
-            rate = LinearizeRate(System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 0.3048 * 45678.0))));
-            if (velocity < 0) rate = -1 * rate;
-            retSet.forwardrate = DampenRate(retSet.forwardrate, rate);
-            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_AHEAD_SET, EncodeInt(retSet.forwardrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            retSet.forwardrate = DampenRate(retSet.forwardrate, ForwardSlewRate(velocity));
+            SendSlewAxis(objectId, EVENTS.AXIS_SLEW_AHEAD_SET, retSet.forwardrate);
         }
 
         /// <summary>
         /// Slow approach mode: bank and pitch are levelled, the aircraft turns toward the target,
         /// and only when aligned does it change altitude and creep forward. The forward speed
-        /// depends on the remaining distance. Every angular rate is clamped to ±0.4.
+        /// depends on the remaining distance. Every angular rate is clamped to ±0.4. When
+        /// passedSeconds is not above zero the update is skipped: nothing is sent and retSet is
+        /// left as it was.
         /// </summary>
         private void SlewToPositionSlow(GeoLocation oldPos, GeoLocation newPos, uint objectId, double passedSeconds, SlewDataset retSet)
         {
+            if (!(passedSeconds > 0)) return;
             double distance = GeoCalc.distanceFeet(oldPos.Latitude, oldPos.Longitude, newPos.Latitude, newPos.Longitude);
             string colorStr = "sec: " + passedSeconds + " dist: " + distance;
             //Setting the bank
-            double velocity = GeoCalc.GetAngleBetweenRadians(0, oldPos.Bank) / passedSeconds;
-            if (velocity > 0.4) velocity = 0.4;
-            if (velocity < -0.4) velocity = -0.4;
-            int rate = LinearizeRate((System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 11240000.0)))));
-            if (velocity > 0) rate *= -1;
-            retSet.bankrate = rate;
-            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_BANK_SET, EncodeInt(retSet.bankrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            double velocity = ClampSymmetric(GeoCalc.GetAngleBetweenRadians(0, oldPos.Bank) / passedSeconds, 0.4);
+            retSet.bankrate = AngularSlewRate(velocity);
+            SendSlewAxis(objectId, EVENTS.AXIS_SLEW_BANK_SET, retSet.bankrate);
 
             //Setting pitch
-            velocity = GeoCalc.GetAngleBetweenRadians(0, oldPos.Pitch) / passedSeconds;
-            if (velocity > 0.4) velocity = 0.4;
-            if (velocity < -0.4) velocity = -0.4;
-            rate = LinearizeRate((System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 11240000.0)))));
-            if (velocity > 0) rate *= -1;
+            velocity = ClampSymmetric(GeoCalc.GetAngleBetweenRadians(0, oldPos.Pitch) / passedSeconds, 0.4);
+            int rate = AngularSlewRate(velocity);
             // When the target bank is beyond ±90 degrees, which is an inverted attitude, the pitch
             // rate sign is flipped again.
             if (Math.Abs(newPos.Bank) > (Math.PI / 2))
@@ -252,7 +212,7 @@
                 rate *= -1;
             }
             retSet.pitchrate = rate;
-            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_PITCH_SET, EncodeInt(retSet.pitchrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            SendSlewAxis(objectId, EVENTS.AXIS_SLEW_PITCH_SET, retSet.pitchrate);
 
             //Setting the Heading 
             double headingDelta = GeoCalc.heading_delta(GeoCalc.bearing(
@@ -261,32 +221,25 @@
                 newPos.Latitude,
                 newPos.Longitude),
                 oldPos.Heading);
-            velocity = headingDelta / passedSeconds;
-            if (velocity > 0.4) velocity = 0.4;
-            if (velocity < -0.4) velocity = -0.4;
-            rate = LinearizeRate((System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 11240000.0)))));
-            if (velocity > 0) rate *= -1;
-            retSet.headingrate = rate;
-            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_HEADING_SET, EncodeInt(retSet.headingrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            velocity = ClampSymmetric(headingDelta / passedSeconds, 0.4);
+            retSet.headingrate = AngularSlewRate(velocity);
+            SendSlewAxis(objectId, EVENTS.AXIS_SLEW_HEADING_SET, retSet.headingrate);
             // While the heading error exceeds one degree, forward and vertical slew are both
             // zeroed. retSet.altrate and retSet.forwardrate are left unchanged by this early
             // return.
             if (Math.Abs(headingDelta) > (1.0 / 180) * Math.PI)
             {
-                simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_AHEAD_SET, EncodeInt(0), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_ALT_SET, EncodeInt(0), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+                SendSlewAxis(objectId, EVENTS.AXIS_SLEW_AHEAD_SET, 0);
+                SendSlewAxis(objectId, EVENTS.AXIS_SLEW_ALT_SET, 0);
                 return;
             }
 
             //Setting vertical rate
             velocity = (newPos.Altitude - oldPos.Altitude) / passedSeconds;
             // Vertical speed is limited to ±20 ft/s in this mode.
-            if (velocity > 20) velocity = 20;
-            if (velocity < -20) velocity = -20;
-            rate = LinearizeRate((System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 0.3048 * 3084000.0)))));
-            if (velocity > 0) rate *= -1;
-            retSet.altrate = DampenRate(retSet.altrate, rate);
-            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_ALT_SET, EncodeInt(retSet.altrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            velocity = ClampSymmetric(velocity, 20);
+            retSet.altrate = DampenRate(retSet.altrate, VerticalSlewRate(velocity));
+            SendSlewAxis(objectId, EVENTS.AXIS_SLEW_ALT_SET, retSet.altrate);
 
             //Setting the forward/reverse velocity
             velocity = distance / passedSeconds;
@@ -294,14 +247,11 @@
             // raised to at least 80 ft/s when non-zero. The floor overrides the cap. Example: 400
             // ft covered in 0.5 s gives 800, which is capped to 50 and then raised to 80.
             double velocityCap = distance / 8;
-            if (velocity > velocityCap) velocity = velocityCap;
-            if (velocity < -1.0 * velocityCap) velocity = -1.0 * velocityCap;
+            velocity = ClampSymmetric(velocity, velocityCap);
             if (velocity > 0 && velocity < 80) velocity = 80;
             if (velocity < 0 && velocity > -80) velocity = -80;
-            rate = LinearizeRate(System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 0.3048 * 45678.0))));
-            if (velocity < 0) rate = -1 * rate;
-            retSet.forwardrate = DampenRate(retSet.forwardrate, rate);
-            simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_AHEAD_SET, EncodeInt(retSet.forwardrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+            retSet.forwardrate = DampenRate(retSet.forwardrate, ForwardSlewRate(velocity));
+            SendSlewAxis(objectId, EVENTS.AXIS_SLEW_AHEAD_SET, retSet.forwardrate);
         }
         /// <summary>
         /// Same approach as SlewToPositionSlow, but it writes damped velocities into a movement
@@ -521,6 +471,57 @@
             return rate;
         }
 
+        /// <summary>
+        /// Converts an angular velocity in radians per second into a slew rate for the pitch, bank
+        /// or heading axis. The rate is negated when the velocity is positive.
+        /// </summary>
+        private int AngularSlewRate(double velocity)
+        {
+            int rate = LinearizeRate(System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 11240000.0))));
+            if (velocity > 0) rate *= -1;
+            return rate;
+        }
+
+        /// <summary>
+        /// Converts a vertical speed in feet per second into an altitude slew rate. The rate is
+        /// negated when the velocity is positive, so a climb gives a negative rate.
+        /// </summary>
+        private int VerticalSlewRate(double velocity)
+        {
+            int rate = LinearizeRate(System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 0.3048 * 3084000.0))));
+            if (velocity > 0) rate *= -1;
+            return rate;
+        }
+
+        /// <summary>
+        /// Converts a forward speed in feet per second into a forward slew rate. Unlike the other
+        /// axes, the rate keeps the sign of the velocity.
+        /// </summary>
+        private int ForwardSlewRate(double velocity)
+        {
+            int rate = LinearizeRate(System.Convert.ToInt32(Math.Sqrt(Math.Abs(velocity * 0.3048 * 45678.0))));
+            if (velocity < 0) rate = -1 * rate;
+            return rate;
+        }
+
+        /// <summary>
+        /// Sends one slew-axis rate to the object as a priority GROUP5 client event.
+        /// </summary>
+        private void SendSlewAxis(uint objectId, EVENTS axis, int rate)
+        {
+            simconnect.TransmitClientEvent(objectId, axis, EncodeInt(rate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+        }
+
+        /// <summary>
+        /// Limits value to the range from -limit to limit. A NaN value is returned unchanged.
+        /// </summary>
+        private static double ClampSymmetric(double value, double limit)
+        {
+            if (value > limit) return limit;
+            if (value < -limit) return -limit;
+            return value;
+        }
+
 
         /// <summary>
         /// Handles the object IDs that SimConnect assigns to objects this dialog created, routing
